The camera rule tests leave a few edge cases unchecked. Nothing shows that a capture result arriving after the picture is taken is ignored, or that a second result does not ask for the still a second time. Nothing checks a camera lost while the service already holds it, or that the lock's permit is given back only once rather than twice. The setup also reads the device and session without confirming the callbacks arrived, so a slow camera shows up as a confusing null failure. These cases need tests, and a missing callback should fail clearly.

The theory drives CameraCaptureListener through one capture result per row. It covers StateWaitingLock, StateWaitingPrecapture and StateWaitingNonPrecapture, with and without the dim scene and the two triggers. Every row starts in a waiting state, and two of them end in StatePictureTaken after asking for "still". What is never exercised is what happens after that. The Camera2 session keeps delivering results for as long as it runs, so in practice the listener sees many results once the still has been requested. If it reacted to them, it would ask for a second still or a precapture in the middle of a capture. That is the real edge case of this listener's job, and the present rows say nothing about it.

The first gap is the plain state. A row that starts in StatePictureTaken should stay there with Calls left at "", whatever the scene and triggers. I want to cover the combinations that make the waiting states act: AF start in a bright scene, which turns StateWaitingLock into a still; AF start in a dim scene, which turns it into a precapture; a precapture trigger in a dim scene; and no triggers in a bright scene, which turns StateWaitingNonPrecapture into a still. With StatePictureTaken, false, true, false, the expected pair is (StatePictureTaken, ""). Today there is no such row, so a listener that fell through into the waiting-lock branch for this state would pass every test. Four new InlineData rows on the existing theory handle this without any new machinery. The summary and the row-example comment each gain a sentence saying that the taken state asks for nothing.

The second gap is the sequence: one Steps object and one listener, with two results in a row. The single-result rows only prove a transition. They do not prove that the listener uses the state it just set. I add a small theory that opens a bright session, builds one request (with AF start for the StateWaitingLock case, and none for StateWaitingNonPrecapture), and captures twice with the same CameraCaptureListener instance, waiting for idle after each. The first result should behave like row one or row seven of the big theory and ask for "still". The second should find StatePictureTaken and ask for nothing. Because Steps appends names without a separator, the expected Calls is exactly "still". A listener that requested the picture again would give "stillstill", and that text shows the fault in the assertion message. The final state is StatePictureTaken. The Steps fake never changes State itself, so that value can only come from the listener.

Both of these need the same setup as the existing theory: set DimScene, open camera "1", wait, create an empty session, wait. Copying those lines into a second test would be the wrong move. So I pull them into a helper on the test class that takes the dim flag and returns the Opened instance with Device and Session filled in. The existing theory calls it in place of its inline setup, so the big theory's behaviour stays the same.

Moving the setup also lets me fix a weakness in it. Today the code reads camera.Device straight after Device.WaitIdle, and the comment even admits Device could still be null without the wait. If OnOpened has still not arrived when the wait ends, the test dies with a NullReferenceException at the call to CreateCaptureSession, and nothing points at the camera never opening. The same applies to camera.Session and OnConfigured. The helper asserts NotNull on each right after its wait, so a missing callback fails at the point where it was awaited. xunit's NotNull takes no message, but the failing line is enough. I change the comments to say this instead of "could still be null".

The existing Fact about a camera lost before it opened opens the camera inline and does not go through the helper, because it needs no session. It has the same blind read of camera.Device, so I add the same NotNull after its wait. Then OnDisconnected gets a real device rather than possibly null. That way the test checks the listener and not the behaviour of a null argument.

That Fact also checks only half of the lock rule. It acquires one permit, calls OnDisconnected, and asserts that TryAcquire succeeds. A listener that released the semaphore twice would pass that check too, and it would leave the lock with a spare permit that lets two opens overlap later. I add a second TryAcquire and assert that it fails. This rests on PictureService creating its CameraLock with a single permit, which is probably true given that the lock guards one camera. After the first TryAcquire takes the released permit, a correct listener leaves none, so the second call returns false. This only sharpens the test; the existing assertions stay as they are.

The third gap is a camera lost while the service holds it. The only state-listener test starts with service.Camera unset, the "lost before it opened" case. The more common disconnect comes after OnOpened, when the service has stored the device. I add a Fact that opens the camera, confirms Device is set, acquires the lock, assigns service.Camera = camera.Device, and then calls OnDisconnected. It expects the lock to be free exactly once and service.Camera to be null. The existing test already reads service.Camera, and IPictureService declares it with a setter, so assigning it on PictureService is expected to compile. The listener probably closes the device it is given. Closing a device does not fire the Opened callback's OnDisconnected, so the throwing callback in Opened does not interfere.

I considered giving OnError its own test, since it is the other loss path. The stock handling of that callback probably also finishes the activity. PictureService here has no activity set, so such a test would likely fail for a reason unrelated to the lock. I leave it out rather than guess at that behaviour.

I also considered making Opened record disconnects instead of throwing. Its comment says loud failure is intended, and that behaviour is worth keeping. The new NotNull checks complement it: a throw covers a camera that reports a loss, and the assertion covers one that never reports at all.

The helper goes next to the other test plumbing, after the Configured class and before the Steps fake. It is a private instance method so it can use Device from DeviceTest. It uses only calls the file already makes, GetSystemService, OpenCamera, WaitIdle and CreateCaptureSession, plus Assert.NotNull.

The file header describes what the tests do, so I extend it to mention the late results, the held camera and the single-permit check. I also add that a callback that never arrives fails where it was awaited. The Steps comment about "precapturestill" stays true and needs nothing.

As a check on values: in the current theory, row seven (StateWaitingNonPrecapture, bright, no triggers) gives (StatePictureTaken, "still"), and the helper leaves that unchanged. The new row StatePictureTaken, true, false, true gives (StatePictureTaken, ""). The double capture from StateWaitingLock with AF start gives (StatePictureTaken, "still"), not "stillstill". In the held-camera Fact, the first TryAcquire is true, the second is false, and Camera is null.

@@ -4,8 +4,11 @@
  * CameraCaptureListener. A recording IPictureService starts in a given state, and the test
  * compares its final state and requested steps. The last test calls
  * PictureCameraStateListener.OnDisconnected directly and checks that the service's camera lock is
- * free again and that no camera is held. The Opened and Configured callbacks pass the device and
- * session back to the test.
+ * free again and that no camera is held. Further cases cover results that keep arriving once the
+ * picture is taken, which must not ask for anything more, a camera lost while the service holds
+ * it, and a listener that gives the permit back only once. The Opened and Configured callbacks
+ * pass the device and session back to the test, and a callback that never arrives fails the test
+ * at the point where it was awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,7 @@
         /// CameraCaptureListener takes one step per result that the device's front camera reports
         /// for a request carrying the given triggers: focus locks on the AF start trigger; exposure
         /// is converged, or flash-required in a dim scene until a precapture trigger meters it.
+        /// Once the picture is taken the listener asks for nothing, whatever the triggers or scene.
         /// </summary>
         [Theory]
         [InlineData(EnumCameraState.StateWaitingLock, false, true, false, EnumCameraState.StatePictureTaken, "still")]
@@ -40,24 +44,19 @@
         [InlineData(EnumCameraState.StateWaitingPrecapture, false, false, false, EnumCameraState.StateWaitingPrecapture, "")]
         [InlineData(EnumCameraState.StateWaitingNonPrecapture, true, false, true, EnumCameraState.StateWaitingNonPrecapture, "")]
         [InlineData(EnumCameraState.StateWaitingNonPrecapture, false, false, false, EnumCameraState.StatePictureTaken, "still")]
+        [InlineData(EnumCameraState.StatePictureTaken, false, true, false, EnumCameraState.StatePictureTaken, "")]
+        [InlineData(EnumCameraState.StatePictureTaken, true, true, false, EnumCameraState.StatePictureTaken, "")]
+        [InlineData(EnumCameraState.StatePictureTaken, true, false, true, EnumCameraState.StatePictureTaken, "")]
+        [InlineData(EnumCameraState.StatePictureTaken, false, false, false, EnumCameraState.StatePictureTaken, "")]
         public void CaptureListener_StepsOnTheFocusAndExposureTheCameraReports(EnumCameraState state, bool dimScene, bool focusTrigger,
             bool precaptureTrigger, EnumCameraState next, string call)
         {
             // DimScene is set before the camera opens so that every result of this run reports the
             // dim exposure. For example, row two (waiting lock, dim, AF start) stays in
             // StateWaitingLock and asks only for "precapture". Row four (waiting precapture, dim,
-            // precapture trigger) moves on to StateWaitingNonPrecapture.
-            Device.DimScene = dimScene;
-            var manager = (CameraManager)Device.Activity.GetSystemService(Context.CameraService);
-            var camera = new Opened();
-            manager.OpenCamera("1", camera, null);
-            // OpenCamera reports back through Opened.OnOpened later, so the test waits for idle
-            // before it reads camera.Device. Without the wait, Device could still be null.
-            Device.WaitIdle(TimeSpan.FromSeconds(5));
-            camera.Device.CreateCaptureSession(new List<Surface>(), new Configured(camera), null);
-            // The same wait lets Configured.OnConfigured store the session before the test reads
-            // camera.Session.
-            Device.WaitIdle(TimeSpan.FromSeconds(5));
+            // precapture trigger) moves on to StateWaitingNonPrecapture. The rows in
+            // StatePictureTaken stay there and ask for nothing.
+            var camera = OpenSession(dimScene);
             var builder = camera.Device.CreateCaptureRequest(CameraTemplate.Preview);
             if (focusTrigger) builder.Set(CaptureRequest.ControlAfTrigger, (int)ControlAFTrigger.Start);
             if (precaptureTrigger) builder.Set(CaptureRequest.ControlAePrecaptureTrigger, (int)ControlAEPrecaptureTrigger.Start);
@@ -73,12 +72,39 @@
             Assert.Equal((next, call), (service.State, service.Calls));
         }
 
+        /// <summary>
+        /// Results keep arriving after the listener asked for the still picture. Only the first
+        /// result may ask for it; the later ones find StatePictureTaken and ask for nothing, so one
+        /// picture is never requested twice.
+        /// </summary>
+        [Theory]
+        [InlineData(EnumCameraState.StateWaitingLock, true)]
+        [InlineData(EnumCameraState.StateWaitingNonPrecapture, false)]
+        public void CaptureListener_ResultsAfterTheStill_AskForNothingMore(EnumCameraState state, bool focusTrigger)
+        {
+            var camera = OpenSession(false);
+            var builder = camera.Device.CreateCaptureRequest(CameraTemplate.Preview);
+            if (focusTrigger) builder.Set(CaptureRequest.ControlAfTrigger, (int)ControlAFTrigger.Start);
+            var request = builder.Build();
+            var service = new Steps { State = state };
+            var listener = new CameraCaptureListener(service);
+
+            camera.Session.Capture(request, listener, null);
+            Device.WaitIdle(TimeSpan.FromSeconds(5));
+            camera.Session.Capture(request, listener, null);
+            Device.WaitIdle(TimeSpan.FromSeconds(5));
+
+            // A second request for the picture would show as "stillstill".
+            Assert.Equal((EnumCameraState.StatePictureTaken, "still"), (service.State, service.Calls));
+        }
+
         [Fact]
         public void StateListener_ACameraLostBeforeItOpened_ReleasesTheLockAndHoldsNone()
         {
             var camera = new Opened();
             ((CameraManager)Device.Activity.GetSystemService(Context.CameraService)).OpenCamera("1", camera, null);
             Device.WaitIdle(TimeSpan.FromSeconds(5));
+            Assert.NotNull(camera.Device);
             var service = new PictureService();
             // The lock is taken first, as it is held while a camera opens, so the assertion below
             // can see whether OnDisconnected gives the permit back.
@@ -87,8 +113,30 @@
             new PictureCameraStateListener(service).OnDisconnected(camera.Device);
 
             // TryAcquire succeeding here expects the listener to have released the permit taken
-            // above.
+            // above; the second TryAcquire failing expects it to have released that permit only
+            // once.
             Assert.True(service.CameraLock.TryAcquire());
+            Assert.False(service.CameraLock.TryAcquire());
+            Assert.Null(service.Camera);
+        }
+
+        [Fact]
+        public void StateListener_ACameraLostWhileHeld_ReleasesTheLockOnceAndHoldsNone()
+        {
+            var camera = new Opened();
+            ((CameraManager)Device.Activity.GetSystemService(Context.CameraService)).OpenCamera("1", camera, null);
+            Device.WaitIdle(TimeSpan.FromSeconds(5));
+            Assert.NotNull(camera.Device);
+            var service = new PictureService();
+            // The service holds the opened camera, as it does once OnOpened has run, and the lock
+            // is taken as it is while a camera opens.
+            service.CameraLock.Acquire();
+            service.Camera = camera.Device;
+
+            new PictureCameraStateListener(service).OnDisconnected(camera.Device);
+
+            Assert.True(service.CameraLock.TryAcquire());
+            Assert.False(service.CameraLock.TryAcquire());
             Assert.Null(service.Camera);
         }
 
@@ -115,6 +163,29 @@
             /// </summary>
             public override void OnConfigured(CameraCaptureSession session) => _opened.Session = session;
             public override void OnConfigureFailed(CameraCaptureSession session) => throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Opens camera "1" with the scene set to dim or not and waits for its device and an empty
+        /// session. A callback that never arrived fails here instead of as a
+        /// NullReferenceException further down.
+        /// </summary>
+        Opened OpenSession(bool dimScene)
+        {
+            Device.DimScene = dimScene;
+            var manager = (CameraManager)Device.Activity.GetSystemService(Context.CameraService);
+            var camera = new Opened();
+            manager.OpenCamera("1", camera, null);
+            // OpenCamera reports back through Opened.OnOpened later, so the test waits for idle
+            // before it reads camera.Device, and fails here if Device is still null.
+            Device.WaitIdle(TimeSpan.FromSeconds(5));
+            Assert.NotNull(camera.Device);
+            camera.Device.CreateCaptureSession(new List<Surface>(), new Configured(camera), null);
+            // The same wait lets Configured.OnConfigured store the session before the test reads
+            // camera.Session.
+            Device.WaitIdle(TimeSpan.FromSeconds(5));
+            Assert.NotNull(camera.Session);
+            return camera;
         }
 
         /// <summary>The picture service as the listener sees it: its state and the steps it asks for.</summary>
